A channel halo row carries five display slots, each made of a prefabs, an around and a resource string, but the only way to reach them is through fifteen separately named members. Code that shows all five halo icons has to spell out every slot by hand, and the row loader repeats the same block five times. Make the slots reachable by number, 1 to 5, for reading and for setting, with the slot count available to callers. A number outside that range must be rejected with an exception. Existing members stay, and a complete row must load exactly as now.

The five display slots of a row are really a small list, but the class only exposes them as names with a digit at the end: prefabs1 to prefabs5, around1 to around5 and resource1 to resource5. A name is not something a caller can count over. Anyone who wants to put five halo icons on screen has to write the same statements five times, changing only the digit, and a wrong digit compiles without complaint.

The loader shows the cost inside the class itself. It has five commented blocks, one per icon, and each reads three strings with index++ and passes them to three setters. The blocks differ only in the digit and in the ordinal in their heading. If someone put setAround3 in the fourth block, slot 3 would be overwritten, slot 4 would keep a null around, and the returned index would still be right, so nothing would point at the mistake.

So I want two things from one change: numbered access for callers, and a loader that uses the same numbering. Doing only the first would leave a setter with no user in the class and keep the repetition. Doing only the second would tidy the loader without helping whoever draws the icons.

The obvious alternative is to replace the fifteen strings with three arrays or a list of small slot objects. I don't want that, because the header says callers may use either the public fields or the getters, so both forms are a promise. Keeping arrays beside the fields would be worse: a direct write to prefabs2 would not reach the array, and the two would drift apart. The fields have to remain the only storage.

Building a field name from the number and looking it up by reflection would be shorter, but it trades a compile-time check for a string. A renamed field would then fail only at run time, and in a Unity build with code stripping that kind of lookup is a needless risk. A plain switch from number to field is longer, yet the compiler checks every name in it, and the five cases sit directly under one another where a wrong digit is easy to spot.

I settle on getPrefabs, getAround and getResource taking a slot number, one setDisplaySlot that stores a whole triple, and a DISPLAY_SLOT_COUNT constant of 5. The reads are separate because a caller may want only one of the three strings. The write is a single method because the loader always has all three in hand, and a triple stored together cannot end up split across two slots.

Numbers start at 1, not 0. The digits are already in the field names and in the comment that speaks of triples 1 through 5, so getPrefabs(3) giving prefabs3 is the least surprising reading. A zero-based number would make getPrefabs(2) return prefabs3, which invites exactly the confusion I am trying to end. The word slot is also used in the loader's comment for positions in the incoming array, so I call these display slots in the comments and in the constant.

For a number outside 1 to 5 I throw ArgumentOutOfRangeException. Returning null is tempting, but null already has a meaning here: the comment on the getters says a field that init never reached yields null. A loop that starts at 0 would then look like a row with missing data. With the exception, getPrefabs(0) and getPrefabs(6) both fail at the call and name the slot parameter. This needs the System namespace, and none of the names the changed code uses is made ambiguous by having it next to UnityEngine.

The loading order is the part I must not disturb. Take a row that starts at index 1, the example in the loader's own comment. Nineteen slots run from 1 to 19 and the fifteen display strings are the last of them, so today prefabs1 comes from 5, around1 from 6 and resource1 from 7, then prefabs2 from 8, and so on until resource5 comes from 19 and init returns 20. In the loop, pass n takes its prefabs string from 5 + 3 × (n − 1): 5, 8, 11, 14 and 17, with around and resource in the next two positions. The last read is again 19 and the result is again 20.

That return value matters outside the class. The control class runs index = tempdata.init(dt, index) on each new row, so one string too many or too few would shift every row after it. The constant now decides how many strings are read, so the closing comment has to say so. Raising it to 6 would consume three more strings per row, and setDisplaySlot would reject the sixth triple because it has no case for it. It is a description of the row layout, not a setting to tune.

Inside the loop I read the three strings into locals first and store them afterwards. Keeping the reads as separate statements leaves the prefabs, around, resource order plain to see and gives each existing comment a place to stay. There is one small difference, limited to failure: if a read in the middle of a triple threw, the present code would already have stored the earlier strings of that triple, while the new code leaves that slot untouched. The exception leaves init either way, and a half-read row is probably useless to anyone, so I accept that.

On the reading side, suppose a row was loaded with "a" in prefabs1 and "c" in prefabs3. Today a caller gets "c" only by writing getPrefabs3 or prefabs3. Afterwards getPrefabs(3) gives the same "c", and a loop from 1 to DISPLAY_SLOT_COUNT meets "a" first and "c" third. Because the numbered getters read the fields directly, a caller who assigns prefabs3 by hand sees the new value through getPrefabs(3) as well. On a row that has not been loaded, all fifteen answers are null, the same as from the named getters.

A few comments need to follow. The header should mention that the triples can be reached by number, the comment on the first triple should say that the digit is that number, and the one on the getters should say the numbered forms return the same strings. The loader's closing comment warns against moving any set call; with a loop the hazard is the order of the reads and the count, so the warning has to be reworded.

A test should load two rows back to back from one array, with a different text in every string position, starting at index 1. It should check that the first init returns 20 and the second 39, that each named field holds the text from its expected position, and that the numbered getters agree with the named ones for all five slots. It should also call setDisplaySlot for one slot and confirm that the other four keep their values, then check that 0 and 6 throw from all four numbered methods. Distinct texts are what make it useful, since repeated values would hide a crossed digit in one of the switches.

@@ -4,8 +4,10 @@
  * except haloID is stored as the raw UTF string from the server, so no number or list inside them
  * is parsed here. init copies nineteen consecutive ISFSArray slots into the fields and returns the
  * next unread index, which lets Z_ChannelHalo_data_Control read rows back to back. The fields are
- * public and also wrapped by getters and setters, so callers may use either.
+ * public and also wrapped by getters and setters, so callers may use either. The five triples can
+ * also be reached by number, 1 to DISPLAY_SLOT_COUNT, so that callers can loop over them.
  */
+using System;
 using Sfs2X.Entities.Data;
 using UnityEngine;
 
@@ -24,7 +26,8 @@
     public string channelname;
     /// <summary>
     /// prefabs1, around1 and resource1 form the first of five triples; init fills triples 1 through
-    /// 5 in order, each as prefabs, then around, then resource.
+    /// 5 in order, each as prefabs, then around, then resource. The digit in a name is the display
+    /// slot number that the numbered getters and setDisplaySlot take.
     /// </summary>
     public string prefabs1;
     public string around1;
@@ -43,6 +46,11 @@
     public string resource5;
 
     /// <summary>
+    /// Number of display slots in a row. It is part of the row layout that init reads.
+    /// </summary>
+    public const int DISPLAY_SLOT_COUNT = 5;
+
+    /// <summary>
     /// A new row holds 0 in haloID and null in every string until init runs.
     /// </summary>
     public Z_ChannelHalo_data() { }
@@ -81,7 +89,7 @@
 
     /// <summary>
     /// The getters return the stored string itself with no default applied, so a field that init
-    /// never reached yields null.
+    /// never reached yields null. The numbered getters hand back the same strings.
     /// </summary>
     public string getPrefabs1() {
         return prefabs1;
@@ -203,6 +211,57 @@
 
     public void setResource5(string resource5) {
         this.resource5 = resource5;
+    }
+
+    /// <summary>
+    /// getPrefabs, getAround and getResource read one display slot by number, from 1 to
+    /// DISPLAY_SLOT_COUNT. Any other number throws, since null already means "not loaded".
+    /// </summary>
+    public string getPrefabs(int slot) {
+        switch (slot) {
+            case 1: return prefabs1;
+            case 2: return prefabs2;
+            case 3: return prefabs3;
+            case 4: return prefabs4;
+            case 5: return prefabs5;
+            default: throw new ArgumentOutOfRangeException("slot");
+        }
+    }
+
+    public string getAround(int slot) {
+        switch (slot) {
+            case 1: return around1;
+            case 2: return around2;
+            case 3: return around3;
+            case 4: return around4;
+            case 5: return around5;
+            default: throw new ArgumentOutOfRangeException("slot");
+        }
+    }
+
+    public string getResource(int slot) {
+        switch (slot) {
+            case 1: return resource1;
+            case 2: return resource2;
+            case 3: return resource3;
+            case 4: return resource4;
+            case 5: return resource5;
+            default: throw new ArgumentOutOfRangeException("slot");
+        }
+    }
+
+    /// <summary>
+    /// Stores the whole triple of one display slot, numbered as in the getters above.
+    /// </summary>
+    public void setDisplaySlot(int slot, string prefabs, string around, string resource) {
+        switch (slot) {
+            case 1: prefabs1 = prefabs; around1 = around; resource1 = resource; break;
+            case 2: prefabs2 = prefabs; around2 = around; resource2 = resource; break;
+            case 3: prefabs3 = prefabs; around3 = around; resource3 = resource; break;
+            case 4: prefabs4 = prefabs; around4 = around; resource4 = resource; break;
+            case 5: prefabs5 = prefabs; around5 = around; resource5 = resource; break;
+            default: throw new ArgumentOutOfRangeException("slot");
+        }
     }
 
     #region 数据
@@ -223,45 +282,21 @@
         this.setChannellv(sfsa.GetUtfString(index++));
         //获得Channel表格里面Name
         this.setChannelname(sfsa.GetUtfString(index++));
-        /*------------------第一个光环icon-----------------------------*/
-        //获得光环的预制体名字
-        this.setPrefabs1(sfsa.GetUtfString(index++));
-        //获得光环的预制体名字情况
-        this.setAround1(sfsa.GetUtfString(index++));
-        //获得光环的预制体名字资源名字
-        this.setResource1(sfsa.GetUtfString(index++));
-        /*------------------第二个光环icon-----------------------------*/
-        //获得光环的预制体名字
-        this.setPrefabs2(sfsa.GetUtfString(index++));
-        //获得光环的预制体名字情况
-        this.setAround2(sfsa.GetUtfString(index++));
-        //获得光环的预制体名字资源名字
-        this.setResource2(sfsa.GetUtfString(index++));
-        /*------------------第三个光环icon-----------------------------*/
-        //获得光环的预制体名字
-        this.setPrefabs3(sfsa.GetUtfString(index++));
-        //获得光环的预制体名字情况
-        this.setAround3(sfsa.GetUtfString(index++));
-        //获得光环的预制体名字资源名字
-        this.setResource3(sfsa.GetUtfString(index++));
-        /*------------------第四个光环icon-----------------------------*/
-        //获得光环的预制体名字
-        this.setPrefabs4(sfsa.GetUtfString(index++));
-        //获得光环的预制体名字情况
-        this.setAround4(sfsa.GetUtfString(index++));
-        //获得光环的预制体名字资源名字
-        this.setResource4(sfsa.GetUtfString(index++));
-        /*------------------第五个光环icon-----------------------------*/
-        //获得光环的预制体名字
-        this.setPrefabs5(sfsa.GetUtfString(index++));
-        //获得光环的预制体名字情况
-        this.setAround5(sfsa.GetUtfString(index++));
-        //获得光环的预制体名字资源名字
-        this.setResource5(sfsa.GetUtfString(index++));
+        /*------------------五个光环icon-----------------------------*/
+        for (int slot = 1; slot <= DISPLAY_SLOT_COUNT; slot++)
+        {
+            //获得光环的预制体名字
+            string prefabs = sfsa.GetUtfString(index++);
+            //获得光环的预制体名字情况
+            string around = sfsa.GetUtfString(index++);
+            //获得光环的预制体名字资源名字
+            string resource = sfsa.GetUtfString(index++);
+            this.setDisplaySlot(slot, prefabs, around, resource);
+        }
 
         // One int and eighteen strings make nineteen slots, so a row starting at slot 1 returns
-        // 20. Moving any set call changes which field each slot lands in, and reading any count
-        // other than nineteen shifts every later row.
+        // 20. Moving any read changes which field each slot lands in, and reading any count other
+        // than nineteen, for instance by changing DISPLAY_SLOT_COUNT, shifts every later row.
         return index;
     }
     #endregion
